Merging meshes goes wrong once 16-bit indices are too small. When the merged mesh has more than 65536 vertices, the shifted indices silently wrap and triangles point at vertices of the wrong part. Merging a mesh with 16-bit indices into one with 32-bit indices, or the reverse, fails outright. Merged meshes should keep correct indices at any size and for either mix of widths, moving to 32-bit storage only when 16 bits cannot hold them. Copying 32-bit geometry onto an object that still holds 16-bit indices should also leave the copied indices in effect.

The merge protocol is Resize followed by one Append per source mesh. Append shifts every source index by vertexOffset and stores it at indexOffset. For 16-bit sources the sum goes through a cast to ushort, and the comment beside it says plainly that only the low 16 bits survive. So the limit is known, but nothing enforces it: a merge that crosses it finishes without complaint and leaves a mesh whose triangles join vertices from unrelated parts.

A concrete case makes it clear. Take a first mesh of 40000 vertices and a second of 30000, both with 16-bit indices. The caller resizes to 70000 vertices and appends the second at vertexOffset 40000. Its last vertex, source index 29999, should become 69999. Under the present cast it becomes 69999 minus 65536, which is 4463, a vertex inside the first mesh. With the new behaviour, Resize sees 70000 vertices, moves the existing indices into Indices32, and Append stores 69999 there.

The second problem is that the width of the write follows the source and not the destination. If source.Indices16 is set, Append writes to this mesh's Indices16, whether or not that array exists. A destination that holds only Indices32 therefore ends in a NullReferenceException as soon as the source has one index to copy. A 32-bit source into a 16-bit-only destination fails the same way. By then the vertex copy above has already run, so the destination is left half merged as well.

These two problems belong together. As soon as a destination can move to 32 bits, the very next 16-bit source would hit the mismatched-width failure, so widening alone would swap silent corruption for an exception. The rule I want is that the destination's own array decides how indices are stored, and the source is simply read, whatever its width. For a 32-bit destination and a 16-bit source with index 2 at vertexOffset 100, the present code throws; the new code puts 102 into Indices32.

Resize is the natural place to settle the width, because it is told the final vertex count before any indices are appended. A 16-bit index reaches 0 to 65535, so 65536 vertices still fit and 65537 do not. I compare with a strict less-than against a constant of 65536, so a merge that fits today keeps its ushort array. Only when the count goes over does the 16-bit array get rebuilt as a 32-bit one of the requested length, with its old values kept.

Resize alone is not quite enough. A caller can allocate the arrays itself and go straight to Append, or a source can carry an index higher than its own vertex count suggests. So Append also checks the real values: when the destination is 16-bit and the highest source index plus the offset exceeds 65535, it widens the destination at its current length before writing. The check costs one extra pass over the source indices, and only while the destination is still 16-bit. The sum is done in long, so a very large 32-bit index cannot overflow the comparison.

I considered throwing an exception at the limit. It would be smaller and better than a silent wrap, but it pushes the work onto every caller, and the class already carries a 32-bit array for exactly this need. I also considered always merging into 32 bits. That doubles index memory for the common small merge and changes the array that such callers find afterwards, so I keep 16 bits wherever they suffice.

One consequence is that a 32-bit source does not force a wide destination. If its shifted indices all fit, they are stored as ushort in the existing array. The cast is still there, but it is now guarded by the highest-index check, so it can no longer drop bits. Going the other way, from 32 bits back to 16 when a mesh shrinks, is not something I want to add; nothing is wrong with a wide array that holds small values.

Precedence between the two arrays matters here. The field comment says Indices16 wins when both are set, so widening has to clear Indices16, otherwise the new array would be ignored. If a stale Indices32 happens to exist next to the 16-bit array, it is replaced, which is right because it was losing anyway. Code that holds a local reference to the ushort array across a merge would see an old array, so the field comment should say to read it again.

The same precedence spoils CopyTo. It assigns target.Indices32 but leaves target.Indices16 alone when the source has none. Copying 9 wide indices onto a target that holds 6 narrow ones leaves both arrays set, and the target keeps using its own 6. Now that a merge can turn a narrow mesh into a wide one, this becomes easier to reach. When the source has only 32-bit indices to give, the target's 16-bit array should go. The opposite direction needs nothing, since a copied 16-bit array already wins. Null or empty source arrays remain skipped.

The GPU side deserves a note but not a code change. The mesh owns an IndexBuffer, and Resize and Append work on the CPU arrays only, so a buffer built earlier does not follow a merge. After widening, its index format may be wrong as well as its contents. I put that in the comment on the buffers. The code that uploads and draws probably picks the format from whichever array is set, as both kinds already exist, but that still has to be checked.

Some things stay as they are on purpose. A destination with no index array at all still fails when an indexed source is appended, because inventing indices for the vertices it already holds is a separate question. An unindexed source still contributes vertices only. If some strip type uses 65535 as a restart marker, the present code already shifts it like any other index whenever the offset is not zero, so that is no new problem, though it would need its own treatment.

For the structure, I want the index reading in one small accessor on the shared base class, along with the highest-index scan and the widening step. Append then needs one loop per destination width instead of four loops for every pairing. The accessor checks the width on each read, which is a trivial branch compared with the memory traffic of the copy. The widening step is protected, since only the geometry classes should decide when to change storage.

Tests should pin the boundary first: a merge to exactly 65536 vertices keeps Indices16 and stores 65535 correctly, and one to 65537 ends with Indices16 null and 65536 stored in Indices32. The 40000 plus 30000 case should yield 69999, with the first mesh's indices unchanged after widening. Both mixed-width directions need a case, including a 32-bit source that fits into a 16-bit destination. An Append that crosses the limit without a prior Resize should widen by itself. Finally, copying 9 wide indices onto a target with 6 narrow ones should give an IndexCount of 9.

@@ -4,8 +4,8 @@
  * color, thickness, mode, and a texture handle whose ResourceCache reference it counts. It adds
  * one reference on copy and releases it on dispose or resource release. MeshGeometry adds
  * alternative vertex arrays and owned GPU buffers, and its Resize followed by Append merges meshes
- * into one. ScreenGeometry adds screen-space point arrays and checks that their counts suit the
- * primitive type.
+ * into one, moving to 32-bit indices when 16 bits no longer reach every vertex. ScreenGeometry
+ * adds screen-space point arrays and checks that their counts suit the primitive type.
  */
 using System;
 using SharpDX;
@@ -13,10 +13,16 @@
 
 internal class IndexedGeometry : RenderObject
 {
+    /// <summary>
+    /// A 16-bit index reaches vertices 0 to 65535, so geometry with more vertices than this needs
+    /// Indices32.
+    /// </summary>
+    internal const int MaxVertices16 = ushort.MaxValue + 1;
     internal GeometryMaterial Material;
     /// <summary>
-    /// IndexCount, Resize and Append check Indices16 before Indices32, so when both are set the
-    /// 16-bit array wins.
+    /// IndexCount, GetIndex, Resize and Append check Indices16 before Indices32, so when both are
+    /// set the 16-bit array wins. Merging can replace this array with Indices32 and leave it null,
+    /// so read the field again after Resize or Append.
     /// </summary>
     internal ushort[] Indices16;
     internal uint[] Indices32;
@@ -84,6 +90,59 @@
         ReleaseTexture();
     }
 
+    /// <summary>
+    /// Reads one index from the array in use, whichever width it has. The position must be below
+    /// IndexCount.
+    /// </summary>
+    internal uint GetIndex(int position)
+    {
+        if (Indices16 != null)
+        {
+            return Indices16[position];
+        }
+        return Indices32[position];
+    }
+
+    /// <summary>
+    /// The largest vertex index in use, or -1 when there are no indices. The result is a long so
+    /// that an offset can be added to any 32-bit index without overflow.
+    /// </summary>
+    internal long HighestIndex()
+    {
+        long highest = -1;
+        int count = IndexCount;
+        for (int i = 0; i < count; i++)
+        {
+            uint index = GetIndex(i);
+            if (highest < index)
+            {
+                highest = index;
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Moves the 16-bit indices into a 32-bit array of indexCount elements. Values past the new
+    /// length are dropped and added elements are 0. Does nothing when Indices16 is null.
+    /// </summary>
+    protected void WidenIndices(int indexCount)
+    {
+        if (Indices16 == null)
+        {
+            return;
+        }
+        uint[] wide = new uint[indexCount];
+        int kept = Math.Min(Indices16.Length, indexCount);
+        for (int i = 0; i < kept; i++)
+        {
+            wide[i] = Indices16[i];
+        }
+        Indices32 = wide;
+        // The 16-bit array wins when both are set, so it has to go for the wide one to be used.
+        Indices16 = null;
+    }
+
     private void ReleaseTexture()
     {
         // Releasing only for handles of 0 or above keeps repeated calls from releasing twice,
@@ -101,7 +160,8 @@
 
     /// <summary>
     /// Copies indices and settings into target. Null or empty index arrays are skipped and leave
-    /// the target's own arrays as they were.
+    /// the target's own arrays as they were, except that copied 32-bit indices also clear the
+    /// target's 16-bit array when this object has none.
     /// </summary>
     internal void CopyTo(IndexedGeometry target)
     {
@@ -114,6 +174,11 @@
         {
             target.Indices32 = new uint[Indices32.Length];
             Indices32.CopyTo(target.Indices32, 0);
+            if (Indices16 == null)
+            {
+                // A 16-bit array left on the target would win over the indices just copied.
+                target.Indices16 = null;
+            }
         }
         target.Texture = Texture;
         target.TextureHandle = TextureHandle;
@@ -141,7 +206,9 @@
     internal MeshValueVertex[] ValueVertices;
     internal Vector3[] Positions;
     /// <summary>
-    /// GPU buffers owned by this mesh and disposed in Dispose; Clone does not copy them.
+    /// GPU buffers owned by this mesh and disposed in Dispose; Clone does not copy them. Resize
+    /// and Append change only the CPU arrays, so an index buffer built before a merge has the old
+    /// contents and possibly the old index width.
     /// </summary>
     internal OwnedIndexBuffer IndexBuffer;
     internal OwnedVertexBuffer VertexBuffer;
@@ -257,8 +324,9 @@
 
     /// <summary>
     /// Grows or shrinks the vertex array that matches vertexType, creating it if null, and the
-    /// index array already in use; a null index array stays null. Example: merging meshes of 4 and
-    /// 6 vertices calls Resize(type, 10, ...) before the Append calls.
+    /// index array already in use; without any index array none is created. Example: merging meshes
+    /// of 4 and 6 vertices calls Resize(type, 10, ...) before the Append calls. When vertexCount
+    /// is above MaxVertices16, 16-bit indices are moved to Indices32 and Indices16 becomes null.
     /// </summary>
     internal void Resize(Type vertexType, int vertexCount, int indexCount)
     {
@@ -284,6 +352,13 @@
         }
         if (Indices16 != null)
         {
+            // The final vertex count is known here, so the width is settled once, before the
+            // Append calls write any shifted index.
+            if (MaxVertices16 < vertexCount)
+            {
+                WidenIndices(indexCount);
+                return;
+            }
             Array.Resize(ref Indices16, indexCount);
             return;
         }
@@ -298,6 +373,8 @@
     /// shifting each index by vertexOffset. This mesh must already be large enough. It must also
     /// use the same vertex array as source, since the array is picked from this mesh's non-null
     /// fields. Example: a source index of 2 with vertexOffset 100 is stored as 102.
+    /// The index widths of the two meshes may differ, but this mesh needs an index array if source
+    /// has indices. If a shifted index does not fit into 16 bits, this mesh moves to Indices32.
     /// </summary>
     internal void Append(MeshGeometry source, int vertexOffset, int indexOffset)
     {
@@ -323,25 +400,33 @@
         {
             Array.Copy(source.ValueVertices, 0, ValueVertices, vertexOffset, source.ValueVertices.Length);
         }
-        // The index width follows source, so this mesh must have an array of the same width
-        // allocated.
-        if (source.Indices16 != null)
-        {
-            for (int i = 0; i < source.IndexCount; i++)
-            {
-                // The cast keeps only the low 16 bits, so with 16-bit indices every shifted index
-                // must stay below 65536.
-                Indices16[i + indexOffset] = (ushort)(source.Indices16[i] + vertexOffset);
-            }
+        // This mesh's own array decides the stored width. Source is read through GetIndex, so its
+        // width does not matter.
+        int count = source.IndexCount;
+        if (count == 0)
+        {
             return;
         }
-        if (source.Indices32 != null)
-        {
-            for (int i = 0; i < source.IndexCount; i++)
-            {
-                // The same rebasing for 32-bit indices, with the sum converted to uint.
-                Indices32[i + indexOffset] = (uint)(source.Indices32[i] + vertexOffset);
-            }
+        if (Indices16 != null && ushort.MaxValue < vertexOffset + source.HighestIndex())
+        {
+            // Resize normally widens first. This covers arrays sized without it and sources whose
+            // indices reach past their own vertices.
+            WidenIndices(Indices16.Length);
+        }
+        if (Indices16 != null)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The check above guarantees that every shifted index fits, so the cast loses
+                // nothing.
+                Indices16[i + indexOffset] = (ushort)(source.GetIndex(i) + vertexOffset);
+            }
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // The same rebasing for 32-bit indices, with the sum converted to uint.
+            Indices32[i + indexOffset] = (uint)(source.GetIndex(i) + vertexOffset);
         }
     }
 
